The text filter only matches include and exclude tokens as substrings. A filter on "axis 1" therefore also lets through messages about axis 12, and excluding "on" hides every message containing "connection". Make it possible to request whole-word matching for both lists when filtering a log entry's text. Matching should still ignore case, and existing callers that do not ask for this must get the same results as today.

TextFilter tests every token with a plain, case-insensitive Contains on entry.UiMessage, once for MustInclude and once for MustExclude. That suits loose searching, but log messages carry numbers, and a number is often the start of a longer one. With MustInclude set to "axis 1", the message "Axis 12 stopped" passes, because the six characters of the token do occur in it. The exclude side fails the other way round: "on" in MustExclude rejects "Connection lost". The user has no way to say that the token should stand by itself.

I make this an optional argument on TextFilter that defaults to off. The window view models call the method with just the entry and the filter manager, so those calls compile as they are and keep substring matching. The tempting alternative is a marker inside the token, such as surrounding quotes, but that would change the meaning of any token that already contains such a character, and tokens are probably kept with the user's filter settings. Putting the choice on ILogFilterManager would force its implementations to change as well. Offering the choice in a window is a later step for the view models; here I only provide the matching.

Both lists should follow the same rule, so the comparison moves into one private helper that the two lambdas share. With the option off it makes the same Contains call as now. With it on, it looks for each occurrence and accepts one only if neither end runs on into a neighbouring letter, digit or underscore. For "axis 1" against "Axis 12 stopped", the match at position 0 ends just before the "2", so it is refused, no further occurrence exists, and the entry is rejected. "Axis 1 stopped" has a space there and passes. For "on" against "Connection lost", both occurrences have a letter in front, so the exclude list no longer catches the entry.

A few cases need care. The search must go on after a refused occurrence, otherwise "Axis 12 waits for axis 1" would fail on its first hit. A token that begins or ends with punctuation has no word to cut at that end, so a token like "-5" should still match directly after a letter; I only apply the boundary test where the token's own end character is a word character. An empty token is contained in every message today, and indexing its first character would throw, so it takes the Contains path in either mode.

A test should pin the default first: "axis 1" still passes "Axis 12 stopped" when nothing is requested. With whole words on, it should cover the rejected and accepted axis messages, the "on" exclusion, the message whose second occurrence is the valid one, a token at the very end of the message, a punctuation-led token and an empty one. Case should differ between token and message in at least one of them.

@@ -65,15 +65,16 @@
         /// An empty MustInclude list places no constraint; otherwise at least one token must occur
         /// in the message, ignoring case. Example: MustInclude ["error", "axis"] passes "Axis 2
         /// stopped" through the second token. Any MustExclude match then rejects the entry, even
-        /// one that passed MustInclude.
+        /// one that passed MustInclude. With wholeWord set, tokens of both lists match only as
+        /// whole words: "axis 1" then no longer matches "Axis 12 stopped".
         /// </summary>
-        public static bool TextFilter(LogEntry entry, ILogFilterManager _logFilterManager)
+        public static bool TextFilter(LogEntry entry, ILogFilterManager _logFilterManager, bool wholeWord = false)
         {
-            bool isNotInMustInclude = _logFilterManager.MustInclude.Count > 0 && _logFilterManager.MustInclude.All(d => !entry.UiMessage.Contains(d, StringComparison.OrdinalIgnoreCase));
+            bool isNotInMustInclude = _logFilterManager.MustInclude.Count > 0 && _logFilterManager.MustInclude.All(d => !ContainsToken(entry.UiMessage, d, wholeWord));
             if (isNotInMustInclude)
                 return false;
 
-            bool isInMustExclude = _logFilterManager.MustExclude.Count > 0 && _logFilterManager.MustExclude.Any(d => entry.UiMessage.Contains(d, StringComparison.OrdinalIgnoreCase));
+            bool isInMustExclude = _logFilterManager.MustExclude.Count > 0 && _logFilterManager.MustExclude.Any(d => ContainsToken(entry.UiMessage, d, wholeWord));
             if (isInMustExclude)
                 return false;
 
@@ -88,5 +89,38 @@
         {
             return userFilter.IsInCategoryMap((short)entry.UserCategory) && userFilter.IsInSeverityMap(entry.UserLogSeverity);
         }
+
+        /// <summary>
+        /// Ignores case. For whole words, every occurrence is tried until one is found that does
+        /// not run on into a neighbouring word character. An empty token matches any message.
+        /// </summary>
+        private static bool ContainsToken(string message, string token, bool wholeWord)
+        {
+            if (!wholeWord || token.Length == 0)
+                return message.Contains(token, StringComparison.OrdinalIgnoreCase);
+
+            // An end of the token that is punctuation cannot cut a word, so it needs no check.
+            bool checkStart = IsWordChar(token[0]);
+            bool checkEnd = IsWordChar(token[token.Length - 1]);
+
+            int start = message.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + token.Length;
+                bool cutsStart = checkStart && start > 0 && IsWordChar(message[start - 1]);
+                bool cutsEnd = checkEnd && end < message.Length && IsWordChar(message[end]);
+                if (!cutsStart && !cutsEnd)
+                    return true;
+
+                start = message.IndexOf(token, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
